The screen controller can only go back one screen at a time. A flow several screens deep that wants to return to an earlier one has to go back repeatedly, and every screen in between is briefly activated and announced as if the player had visited it.

Callers should be able to go back directly to a chosen screen, by ID, that is still beneath the active one. They should also be able to ask beforehand whether that is possible. The move should count as one step back, with one transition and one event, and an impossible request should fail clearly. Going back one screen must behave as it does now.

The only way backwards through the stack today is TransitionBackAScreen. It checks that at least two screens are present, deletes any earlier transition, deactivates the active screen, and then calls RemoveAt on the last element. Whatever was directly underneath becomes ActiveScreen and is activated. The step size is fixed by that RemoveAt, so nobody can say how far back they want to go.

Take the stack [A, B, C, D] and a caller that wants to land on A. Under the present lines that takes three calls. The first leaves [A, B, C] and activates C, the second leaves [A, B] and activates B, and the third leaves [A] and activates A. Each later call deletes the transition started by the one before it, and as the summary at the top of the file says, deleting a transition gives its future a value and then fires the matching event. So C and B are both switched on and announced, although the player never meant to see them.

The other route the class offers is TransitionToScreen with clearScreenStack set, which Section also passes through. That suits a fresh start, but it is a forward move and it throws away whatever lies under the target. With [A, B, C, D] and B as the goal, A should still be there afterwards so that back keeps working. That calls for popping down to the target, not for rebuilding the stack.

I therefore want a TransitionBackToScreen that takes a screen ID and a transition, paired with a CanGoBackToScreen query. The pairing follows how the class is already used: the back button handler asks CanGoBackAScreen before it calls TransitionBackAScreen. The query also honours IsBackEnabled on the active screen, just as the existing property does. The move itself does not enforce that flag, because the one-step move checks only the number of screens.

I don't want a second copy of the deactivate, pop, activate and animate sequence. Both moves can share a private popToScreen that receives the index of the screen that should end up on top. The one-step version passes Screens.Count - 2, and the new one passes the index it finds. In the shared body the single RemoveAt becomes a RemoveRange starting just above the target. For [A, B] and index 0 that is RemoveRange(1, 1), which drops B exactly as before. For [A, B, C, D] and index 0 it is RemoveRange(1, 3), which leaves [A], and SetActive(true) runs once, on A.

The order of the earlier transition's deletion matters. Deleting it runs handlers, and a handler is free to move the stack. An index worked out before the deletion could then point at the wrong entry. In the one-step method I keep the count check first and the deletion second, and compute the index only afterwards, so it still drops whatever is on top at that moment. In the new method I delete first and only then look the screen up. The price is that an impossible request ends a running transition early before it throws. I accept that and say so in the comment, since a caller who cares can ask CanGoBackToScreen first.

The lookup goes through ScreenMap and compares presenters by reference. An ID stands for the presenter the controller currently holds for it, and loadScreenIfNecessary is where that entry gets looked up for forward moves. If the map has since been given a new presenter for an ID, an older instance still sitting in the stack should not be taken for it. A presenter pushed directly as an object, without being the mapped one, is likewise not reachable by ID, which seems right for an ID-based call.

A presenter whose IsDeleted is true needs a decision too. Switching it back on would show a screen that is no longer valid, and reloading it in the middle of a backward move would bring the loading screen into what should be a simple pop. I treat it as not available: the query returns false and the move throws. The caller can then navigate forward to the ID.

The search starts at Screens.Count - 2 and walks down to 0. That skips the active screen, so asking to go back to the screen already on top fails unless the same presenter also sits lower down. With [A, B, A, C] a request for A stops at index 2, the nearest occurrence, and leaves [A, B, A]. With zero or one screen the loop body never runs. I prefer the plain loop to List.LastIndexOf with a start index, because a one-screen stack would hand that method -1 and it would throw an argument exception instead of reporting that nothing was found.

An ID the controller does not know takes the same path. TryGetValue fails, the lookup gives -1, CanGoBackToScreen is false and TransitionBackToScreen throws InvalidOperationException with the ID in the message. I use the same exception type as the existing check for too few screens, so both backward moves report a bad stack in the same way.

Existing callers are not disturbed. The level info and lobby presenters call TransitionBackAScreen with an ImmediateTransition, and its signature, its check and its message stay as they are. I leave IScreenController alone: other implementers probably exist or could appear, and Section exposes the concrete ScreenController type, so section code can reach the new members without the interface growing.

Tests should start from [A, B, C, D] and go back to A, checking that A is active, that B and C never receive SetActive(true) during the move, and that TransitionedBackAScreen fires once with A. Going back to B should leave A reachable by one more step. Further cases are the repeated presenter, an unknown ID, the active screen's own ID, a deleted presenter, and a request made while a push is still animating. One plain [A, B] case should pin the one-step move.

@@ -5,7 +5,8 @@
  * Pushing or popping deactivates the old top screen, activates the new one and starts a Transition
  * that animates one off and the other on, deleting any earlier transition first. Results come back
  * as futures that get their value when the transition transient is deleted, after which the
- * matching event fires.
+ * matching event fires. Going back drops either the top screen or every screen above a chosen one;
+ * both count as a single move, with one transition and one event.
  */
 namespace PriveZa.Screens.Controller
 {
@@ -46,6 +47,15 @@
     /// </summary>
     public bool CanGoBackAScreen => this.Screens.Count > 1 && this.ActiveScreen.IsBackEnabled;
 
+    /// <summary>
+    /// Going back to a given screen needs that screen, not deleted, somewhere under the active one,
+    /// and the active screen must allow it.
+    /// </summary>
+    public bool CanGoBackToScreen(int screenID)
+    {
+        return this.findScreenBelowActive(screenID) >= 0 && this.ActiveScreen.IsBackEnabled;
+    }
+
     public Future<IScreenPresenter> TransitionToScreen(int screenID, ITransition transition,
         bool clearScreenStack = false)
     {
@@ -101,7 +111,6 @@
 
     public Future<IScreenPresenter> TransitionBackAScreen(ITransition transition)
     {
-        Future<IScreenPresenter> screenFuture = new Future<IScreenPresenter>();
         // At least two screens are needed so that one remains active after the pop; for example,
         // with the stack [A, B], B is deactivated and popped, and A becomes active while B
         // animates off.
@@ -111,11 +120,41 @@
 
         this._transitionCoroutine?.Delete();
 
+        return this.popToScreen(this.Screens.Count - 2, transition);
+    }
+
+    /// <summary>
+    /// Goes back to the nearest occurrence of the given screen under the active one, dropping every
+    /// screen above it in one transition. The screens in between are never activated, and
+    /// TransitionedBackAScreen fires once. Throws InvalidOperationException when the screen is not
+    /// there; any earlier transition has been ended by then.
+    /// </summary>
+    public Future<IScreenPresenter> TransitionBackToScreen(int screenID, ITransition transition)
+    {
+        // Deleted before the lookup, because handlers of the earlier transition may move the stack.
+        this._transitionCoroutine?.Delete();
+
+        var targetIndex = this.findScreenBelowActive(screenID);
+        if (targetIndex < 0)
+            throw new InvalidOperationException(
+                "Attempting to go back to screen " + screenID +
+                ", but it is not available below the active screen on the stack.");
+
+        return this.popToScreen(targetIndex, transition);
+    }
+
+    /// <summary>
+    /// Drops every screen above targetIndex and animates from the old top screen to the one there.
+    /// </summary>
+    private Future<IScreenPresenter> popToScreen(int targetIndex, ITransition transition)
+    {
+        Future<IScreenPresenter> screenFuture = new Future<IScreenPresenter>();
+
         // Transition off
         IScreenPresenter oldScreen = this.ActiveScreen;
         oldScreen?.SetActive(false);
 
-        this.Screens.RemoveAt(this.Screens.Count - 1);
+        this.Screens.RemoveRange(targetIndex + 1, this.Screens.Count - targetIndex - 1);
 
         // Transition on.
         this.ActiveScreen.SetActive(true);
@@ -129,6 +168,25 @@
         };
 
         return screenFuture;
+    }
+
+    /// <summary>
+    /// Returns the stack index of the nearest occurrence of the screen under the active one, or -1
+    /// if the ID is unknown, its presenter is deleted or it is not on the stack there.
+    /// </summary>
+    private int findScreenBelowActive(int screenID)
+    {
+        IScreenPresenter screenPresenter;
+        if (!this.ScreenMap.TryGetValue(screenID, out screenPresenter) || screenPresenter.IsDeleted)
+            return -1;
+
+        // Starts one below the top, so the active screen itself never matches.
+        for (var i = this.Screens.Count - 2; i >= 0; i--)
+        {
+            if (this.Screens[i] == screenPresenter) return i;
+        }
+
+        return -1;
     }
 
     private Future<IScreenPresenter> loadScreenIfNecessary(int screenID)
